The SplineWalker scene compares the three walker modes on a single open spline that ends 8 units from where it starts. That suits Once and PingPong, but Loop never gets a track it can run round smoothly: each new lap has to begin back at the far end. We want a second scene, loadable as SplineWalkerClosed, where the same three walkers run for the same duration on a spline that returns to its starting point without a kink. The existing SplineWalker scene must keep its name, objects, spline and settings.

The SplineWalker scene builds one spline and puts three walkers on it, one each for Once, Loop and PingPong, all with a duration of 2, lookForward on and play on. The spline always comes from the Spline helper, whose seven points are fixed: it starts at (0, 0, 0) and ends at (8, 0, 0). No other shape can be asked for, so every walker gets an open track.

For Loop that is the least interesting track there is. When a lap ends, the walker's progress presumably wraps to the start, which here means a jump from x 8 back to x 0. That jump is worth keeping in view, because it is what the component does on an open path, but it is the only case on offer. A reader cannot tell whether a visible break comes from the walker or merely from the shape it follows.

I want a closed track next to the open one, not in place of it. Swapping the shape in the existing scene would change where Once finishes and where PingPong turns, and anything that observes that scene would see different positions. A separate scene leaves those results alone. The table's opening comment says each scene is named after its class, so the new name keeps the class name and adds a suffix, SplineWalkerClosed, and the comment has to allow for that.

For the shape I give Spline an optional closed argument that defaults to false, so a call that passes only the object still gets the open points in the same order. I considered letting callers pass their own point arrays, but then the number of AddCurve calls would have to follow the array length, and the helper would have to decide what to do with a count that does not fit. Both shapes need only two segments, so seven points, one Reset and one AddCurve serve either of them, and the comment about indices 0 to 6 stays true. BezierSpline may have its own notion of a closed spline, but that would need checking; matching the end points needs nothing beyond the SetControlPoint calls already made.

The closed points have to do more than meet. They are (0, 0), (0, 3), (8, 3), (8, 0), (8, -3), (0, -3) and (0, 0) again, all with z 0. At the joint, (8, 3) and (8, -3) mirror each other around (8, 0), just as the open shape does around (4, 0). At the seam, (0, 3) and (0, -3) mirror each other around the origin. The last handle arrives with direction (0, 3) and the first leaves with (0, 3), so a walker that looks forward should not snap round when a lap starts over.

Worked through for the end of a lap: on the open spline the final point is (8, 0, 0) and the next lap starts at (0, 0, 0), a gap of 8 units. On the closed one both are (0, 0, 0), so the gap is zero. Halfway through the first segment, the open curve gives (2, 1.5, 0) and the closed one gives (4, 2.25, 0), so the two tracks are also easy to tell apart away from their ends.

The walkers must be identical in both scenes or the comparison means little, so their setup moves into a Walkers helper that takes the spline. The spline object is still created before the walkers, and the names WalkerOnce, WalkerLoop and WalkerPingPong are kept. On the closed track Once stops where it began and PingPong goes round and comes back, which are reasonable things to see beside Loop.

A test should load SplineWalkerClosed and check that the first and last control points coincide and that the handles beside them mirror each other, then check that SplineWalker still ends at (8, 0, 0). It should read the points back from the component, because SetControlPoint may adjust neighbouring points as it writes; I keep the ascending write order, so the open shape is built as before. The new entry sits right after SplineWalker, and scenes are probably looked up by name, but whether anything depends on their position in the table still has to be checked.

@@ -1,4 +1,5 @@
-// The scene table, the components whose scene the code never names, each in a scene named after its class.
+// The scene table, the components whose scene the code never names, each in a scene named after its class,
+// with a suffix where a component has a second scene.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,21 +49,9 @@
                 call.characterPrefab = character;
                 call.parentCharacterContext = Obj("CharacterParent").transform;
             });
-            Add("SplineWalker", () =>
-            {
-                BezierSpline spline = Spline(Obj("Spline"));
-                // There are three walkers on one shared spline, one for each mode, so each mode
-                // can be compared over the same 2-second run.
-                foreach (SplineWalkerMode mode in new[] { SplineWalkerMode.Once, SplineWalkerMode.Loop, SplineWalkerMode.PingPong })
-                {
-                    SplineWalker walker = On<SplineWalker>(Obj("Walker" + mode));
-                    walker.spline = spline;
-                    walker.duration = 2;
-                    walker.mode = mode;
-                    walker.lookForward = true;
-                    walker.play = true;
-                }
-            });
+            Add("SplineWalker", () => Walkers(Spline(Obj("Spline"))));
+            // The same walkers on a spline that ends where it starts, so Loop has no gap to jump.
+            Add("SplineWalkerClosed", () => Walkers(Spline(Obj("Spline"), true)));
             Add("SplineDecorator", () =>
             {
                 GameObject prefabs = Obj("Prefabs", null, false);
@@ -86,13 +75,21 @@
             Add("ChargeSceneVideo", () => On<ChargeSceneVideo>(Obj("ChargeSceneVideo")));
         }
 
-        /// <summary>A spline through two segments, its points as the scene holds them (local to its object).</summary>
-        static BezierSpline Spline(GameObject go)
+        /// <summary>
+        /// A spline through two segments, its points as the scene holds them (local to its object).
+        /// A closed one ends on the point it starts from.
+        /// </summary>
+        static BezierSpline Spline(GameObject go, bool closed = false)
         {
-            // Seven points make two cubic segments that share their middle point: 1 + 3 × 2.
-            // Points 2 and 4, (3, 2) and (5, -2), mirror each other around the joint (4, 0), so
-            // the curve passes through the joint without a kink.
-            var points = new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0), new Vector3(5, -2, 0), new Vector3(7, -2, 0), new Vector3(8, 0, 0) };
+            // Open or closed, seven points make two cubic segments that share their middle point:
+            // 1 + 3 × 2. Points 2 and 4 mirror each other around the joint, point 3, so the curve
+            // passes through the joint without a kink: (3, 2) and (5, -2) around (4, 0) when open,
+            // (8, 3) and (8, -3) around (8, 0) when closed.
+            // When closed, points 0 and 6 are the same, and points 1 and 5, (0, 3) and (0, -3),
+            // mirror each other around them, so there is no kink where a new lap starts either.
+            var points = closed
+                ? new[] { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(8, 3, 0), new Vector3(8, 0, 0), new Vector3(8, -3, 0), new Vector3(0, -3, 0), new Vector3(0, 0, 0) }
+                : new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0), new Vector3(5, -2, 0), new Vector3(7, -2, 0), new Vector3(8, 0, 0) };
             BezierSpline spline = On<BezierSpline>(go);
             // Reset and AddCurve come before the loop, so indices 0 to 6 exist when
             // SetControlPoint writes them.
@@ -101,5 +98,22 @@
             for (int i = 0; i < points.Length; i++) spline.SetControlPoint(i, points[i]);
             return spline;
         }
+
+        /// <summary>
+        /// Three walkers on one shared spline, one for each mode, so each mode can be compared over
+        /// the same 2-second run.
+        /// </summary>
+        static void Walkers(BezierSpline spline)
+        {
+            foreach (SplineWalkerMode mode in new[] { SplineWalkerMode.Once, SplineWalkerMode.Loop, SplineWalkerMode.PingPong })
+            {
+                SplineWalker walker = On<SplineWalker>(Obj("Walker" + mode));
+                walker.spline = spline;
+                walker.duration = 2;
+                walker.mode = mode;
+                walker.lookForward = true;
+                walker.play = true;
+            }
+        }
     }
 }
